The drop-down menu draws a separator line every time one is requested, whatever surrounds it. When a group of actions turns out empty, the user sees a line at the top or bottom of the menu, or two lines in a row, which looks broken and suggests something is missing. An action should be able to ask for tidy separators, so that a line appears only between two real items. This must be opt-in: actions that do not ask for it keep exactly the menus they have today. Changing the choice affects the next menu built, not one already built.

The weakness sits in addMenuSeparator. As it stands, it creates a MenuItem with the SEPARATOR style on currentMenu the moment it is called. It does not look at whether the menu already holds anything, and it cannot know whether anything will follow. createMenuItem is equally direct: it returns a new MenuItemEx on currentMenu with the given style. Between them the two callbacks reproduce the sequence of calls literally.

That is fine as long as every group between separators has at least one entry. The items come from an actions provider, though, and a provider whose groups depend on state can probably end up with an empty group. The menu then starts or ends with a line, or shows two lines together. Each provider could do its own bookkeeping to avoid this, but the defect is about how a menu is drawn, and this class is the one that turns the callbacks into widgets.

Take a concrete sequence of callbacks: separator, item Open, separator, separator, item Rename, separator. Under the present lines the menu gets six entries in exactly that order: a line on top, Open, two lines, Rename, and a line at the bottom. What the user should see is three entries: Open, one line, Rename.

The natural way to get there is to postpone the decision. When a separator is requested, I only remember that one is wanted. When the next real item is about to be created, I place the line first, provided the menu already has an entry. A leading request is dropped because the menu is still empty at that moment, repeated requests merge because remembering twice is the same as remembering once, and a trailing request is never acted on because no item follows it.

With the option on, the example runs like this. The first request sets separatorPending to true. Creating Open takes the request, which clears it, and getItemCount returns 0, so no line is drawn. The next two requests both leave separatorPending true. Creating Rename takes it again, getItemCount now returns 1, and one line goes in before the item. The last request sets the flag and nothing consumes it. The result is Open, line, Rename.

The alternative is to let the menu fill as today and sweep it after initMenu returns, disposing separators that turn out to be superfluous. I prefer not to. It would have to be done in both getMenu overloads, it creates widgets only to destroy them, and it says nothing about items that arrive through createMenuItem at some later point. Deferring keeps the rule in the two callbacks where the entries are made.

The next question is where the remembered request lives. A field on the action would have to be reset whenever currentMenu is replaced, otherwise a trailing request from one menu could leak into the next and surface as a line there. Since each getMenu call builds a fresh MenuEx, I keep separatorPending on the menu itself. A new menu then starts clean by construction, and a forgotten reset is impossible.

The same reasoning applies to the setting. The action holds the caller's choice, and each menu receives a copy through its constructor. If the choice changes while a menu exists, that menu continues under the rule it started with, and the next getMenu call picks up the new value. Without the copy, switching the option off with a request outstanding could draw one line directly and a second one when the next item arrives, which is the very thing being avoided.

The option has to be off by default. I know of callers that construct this action with just a style and an actions provider, and of a subclass that also serves as a menu creator; none of them asks for different separators, and some may even rely on a line in an odd place. With the option off, deferSeparator returns false, the line is created immediately, and takePendingSeparator always answers false because nothing ever sets the flag. The six entries of the example stay six. I also leave the existing single-argument MenuEx constructors in place, since other code in the assembly can use them; a menu built that way simply does not collapse.

There is one detail around a missing menu. The comment at the top says the callbacks work only after a menu has been assigned. If they are called too early today, null goes into the MenuItem constructor and the toolkit probably rejects it with its own argument error. Calling a method on currentMenu first would turn that into a null reference failure. I therefore check for null before consulting the menu and let the call reach the same constructor as before. This is not meant to make early calls work, only to keep them failing in the same way.

Testing the item count at the moment the line is due, rather than keeping a second flag such as "has items", has a benefit of its own. If something empties an existing menu and fills it again, an outstanding request is judged against what the menu really holds, so it is dropped instead of becoming a line at the top. Nor can two lines meet through the deferred path, because a deferred line is created only inside createMenuItem, immediately before a real item.

Radio items deserve a thought, because in SWT a separator also divides neighbouring radio items into groups. Collapsing keeps one line wherever there was at least one between two items, so that division survives. Only lines with no item on one side vanish, and those divide nothing. One limit remains: a separator requested by passing the SEPARATOR style to createMenuItem would count as an ordinary item. The base class probably uses addMenuSeparator for that purpose, but this still has to be checked.

The surrounding comments need care as well. The header says that both callbacks add items to currentMenu, which is no longer the whole story for a collapsing menu, so it gains a sentence on the postponed line. The remark that a plain MenuItem suffices for a separator stays true and moves with the creation into a small private helper, because two places now need to create a line. The setter's comment has to state that the choice applies from the next menu on, since a caller could otherwise expect an open menu to change.

A test should drive the two callbacks through a provider and compare the resulting entries. The example sequence should give six entries by default and Open, line, Rename with the option on. A sequence made only of separators should give an empty menu when collapsing. Building a second menu after one that ended in a separator should show no line carried over, and flipping the option between two getMenu calls should affect only the second. Both getMenu overloads need covering, as each constructs its own MenuEx and either could miss the setting.

@@ -3,6 +3,8 @@
  * disposes the previous menu, builds a fresh MenuEx on the given parent and fills it through the
  * base class's initMenu. initMenu calls back into createMenuItem and addMenuSeparator, which add
  * items to currentMenu, so those callbacks work only after a menu has been assigned to it.
+ * When separators are collapsed, addMenuSeparator only notes the request on the menu, and
+ * createMenuItem draws the line once an item follows it.
  * disposeInternal releases the menu when the action is disposed.
  */
 namespace com.daltedor.sharepoint.sidebar.actions
@@ -14,11 +16,37 @@
 		/// callbacks, so new items always land in the newest menu.
 		/// </summary>
 		internal DropMenuSingleButtonAction.MenuEx currentMenu;
+		
+		/// <summary>
+		/// Handed to each new menu when it is built; an existing menu keeps the value it got.
+		/// </summary>
+		private bool collapseSeparators;
 
 		internal class MenuEx : org.eclipse.swt.widgets.Menu, DropMenuSingleButtonActionBase.ExtendedWidget
 		{
 			
 			
+			/// <summary>
+			/// True if this menu shows separators only between two items.
+			/// </summary>
+			private readonly bool collapseSeparators;
+			
+			/// <summary>
+			/// True if a separator was requested and no item has been created since. It lives on the
+			/// menu, so a request left over at the end of one menu never reaches the next.
+			/// </summary>
+			private bool separatorPending;
+			
+			public MenuEx(global::org.eclipse.swt.widgets.Menu parent, bool collapseSeparators) : base(parent)
+			{
+				this.collapseSeparators = collapseSeparators;
+			}
+			
+			public MenuEx(global::org.eclipse.swt.widgets.Control parent, bool collapseSeparators) : base(parent)
+			{
+				this.collapseSeparators = collapseSeparators;
+			}
+			
 			public MenuEx(global::org.eclipse.swt.widgets.Menu parent) : base(parent)
 			{
 			}
@@ -36,6 +64,34 @@
 				
 			}
             
+			/// <summary>
+			/// Notes a requested separator if this menu collapses separators. Returns false if it does
+			/// not, in which case the caller has to create the separator at once.
+			/// </summary>
+			internal bool deferSeparator()
+			{
+				if (!collapseSeparators)
+				{
+					return false;
+				}
+				separatorPending = true;
+				return true;
+			}
+			
+			/// <summary>
+			/// Clears the noted separator request. Returns true if a separator has to be created before
+			/// the next item, which is never the case while the menu is empty.
+			/// </summary>
+			internal bool takePendingSeparator()
+			{
+				if (!separatorPending)
+				{
+					return false;
+				}
+				separatorPending = false;
+				return getItemCount() > 0;
+			}
+			
 			public virtual global::org.eclipse.swt.widgets.Widget getAsWidget()
 			{
 				return this;
@@ -80,12 +136,26 @@
 		{
 		}
 		
+		public virtual bool isCollapseSeparators()
+		{
+			return collapseSeparators;
+		}
+		
+		/// <summary>
+		/// If set, separators appear only between two items: leading and trailing ones are left out
+		/// and adjacent ones are merged. Off by default. Takes effect with the next menu built.
+		/// </summary>
+		public virtual void setCollapseSeparators(bool collapse)
+		{
+			collapseSeparators = collapse;
+		}
+		
 		public virtual global::org.eclipse.swt.widgets.Menu getMenu(global::org.eclipse.swt.widgets.Control parent)
 		{
 			// Disposing the old menu first keeps only one menu alive per action; the new menu is
 			// then populated from the actions provider.
 			global::com.daltedor.common.JUIUtil.safeDispose((global::org.eclipse.swt.widgets.Widget) currentMenu);
-			currentMenu = new DropMenuSingleButtonAction.MenuEx(parent);
+			currentMenu = new DropMenuSingleButtonAction.MenuEx(parent, collapseSeparators);
 			initMenu(currentMenu);
 			return currentMenu;
 		}
@@ -98,7 +168,7 @@
 		public virtual global::org.eclipse.swt.widgets.Menu getMenu(global::org.eclipse.swt.widgets.Menu parent)
 		{
 			global::com.daltedor.common.JUIUtil.safeDispose((global::org.eclipse.swt.widgets.Widget) currentMenu);
-			currentMenu = new DropMenuSingleButtonAction.MenuEx(parent);
+			currentMenu = new DropMenuSingleButtonAction.MenuEx(parent, collapseSeparators);
 			initMenu(currentMenu);
 			return currentMenu;
 		}
@@ -112,6 +182,16 @@
 		
 		
 		protected internal override void addMenuSeparator()
+		{
+			if (currentMenu != null && currentMenu.deferSeparator())
+			{
+				return;
+			}
+			createSeparator();
+		}
+		
+		
+		private void createSeparator()
 		{
 			// A plain MenuItem is enough for a separator because no selection listener or default
 			// item is ever attached to it.
@@ -121,6 +201,11 @@
 		
 		protected internal override DropMenuSingleButtonActionBase.ExtendedItem createMenuItem(int itemStyle)
 		{
+			// A deferred separator is drawn only now, when an item is certain to follow it.
+			if (currentMenu != null && currentMenu.takePendingSeparator())
+			{
+				createSeparator();
+			}
 			return new DropMenuSingleButtonAction.MenuItemEx(currentMenu, itemStyle);
 		}
 
